The tool names here fall into clear areas of work: sketching, part features, patterns, reference geometry, assemblies and document actions. Only prose says so. The one question code can ask is whether a name is an undo tool, and a plain "no" covers a mate tool, a sketch tool and a misspelt name alike.

Let callers find out which area a tool name belongs to, with a distinct answer for a name that is not one of ours. Matching should follow the undo check's rules, and that check must keep giving today's answers. Comments should stay accurate.

The header describes the tool names by area: sketch work, part features, patterns, reference geometry, assembly work, document-level actions. That sorting exists only as prose. The one piece of logic is IsUndoTool, which makes three comparisons and returns a boolean. So the knowledge of what kind of work a tool does sits beside the names but cannot be asked for, and any code that needs it has to keep a list of its own.

The boolean also hides something. False from IsUndoTool means either that the name is a known tool doing ordinary work or that it is no tool at all. FeatureDispatcher derives takesCheckpoint by negating that result, so at that call "delete_mate" and "delete_feature_x" look the same. I do not want to alter what the dispatcher does with the answer, but the class that owns the names should be able to tell the two apart.

Take "DELETE_MATE" first. Under the present lines it is compared with DeleteFeature, RevertLastStep and RevertBuild, matches none, and gives false. Nothing more can be learned. With the new lines GroupOf finds it under DeleteMate without regard to case and returns Assembly, while IsUndoTool still gives false because Assembly is not Undo. "delete_feature_x" gives false today and false afterwards, but GroupOf now returns Unknown for it, which is the missing distinction.

"Revert_Build" covers the other side. Today the third comparison succeeds and the result is true. Afterwards the lookup finds RevertBuild, the group is Undo, and IsUndoTool is true again. A name with a space in front fails all three comparisons now and misses the lookup later, so it stays false and its group is Unknown. I deliberately add no trimming, because accepting more spellings for undo would alter answers that callers already rely on.

The tempting shortcut is to read the area out of the string itself, say by treating everything that starts with "sketch_" as a sketch tool. The names do not support that. AddSketchRelation and FullyDefineSketch are sketch tools whose symbols do not start with Sketch, and the comment on DeleteMate already warns that "delete" appears in names that are not undo tools. An explicit listing is longer but says exactly what is meant, and it can be reviewed by reading it.

A switch over a lowercased name is the other candidate. It reads well, and the compiler would catch some repeated cases. But lowercasing first is not quite the same rule as OrdinalIgnoreCase for every character, and the undo check promises that rule in its comment. A dictionary built with StringComparer.OrdinalIgnoreCase applies the same equality that string.Equals applies today, so I can route IsUndoTool through it without having to argue about odd characters.

Routing IsUndoTool through GroupOf matters more than saving two lines. If the three comparisons stayed beside a separate table, a new undo-style tool would have to be entered in both, and the two could disagree. With one table, undo membership is simply the Undo row. CommittedFeatureLedger forwards to IsUndoTool and the dispatcher calls it directly; the signature is untouched, so both still compile and receive the same booleans.

Null needs care, since the present comment promises false for it and a dictionary lookup throws on a null key. GroupOf therefore tests for null before TryGetValue and reports Unknown, from which IsUndoTool's false follows. The explanation in the comment has to move with it, because it credits string.Equals, which is no longer involved. The other comments that describe IsUndoTool as holding its own names need the same treatment: the header, the one on SuppressFeature, the one on DeleteFeature and the one on DeleteMate.

Some names could sit in two places, and I want one answer per name. CreateComponentPattern and MirrorComponent act on components, so they go under Assembly rather than Pattern, while CreateMirrorFeature stays with the patterns. SuppressFeature and UnsuppressFeature are part-feature work, which agrees with the existing remark that suppressing is not an undo. CreateHelix goes with the reference plane and axis, as a curve that other features probably build on. Rename, SetMaterial and SetAppearance go under Document. These are judgement calls, but each is one word in one list and easy to move.

Building the table with Add rather than the indexer is intentional. If someone lists a tool under two groups, the indexer would quietly keep the later one, whereas Add throws. The cost is that the failure surfaces while the class's static data is being set up, so IsUndoTool would fail along with GroupOf. I accept that, because such a mistake breaks the very first call in any run and cannot slip through unnoticed. After that setup the dictionary is only read, so concurrent lookups are safe.

The opposite mistake, a new constant that nobody lists, is quieter: GroupOf reports Unknown and IsUndoTool returns false. That is no worse than today, when an undo tool left out of the comparisons is taken for an ordinary one, but it should be written down where people add names, so the class summary says it. Unknown comes first in the enum, which makes it the default value, and a variable nobody has set therefore does not claim to be a sketch tool.

A test should pin the undo answers first: the three undo names in lower and mixed case give true, while null, a padded name, "delete_feature_x" and "delete_mate" give false. For the groups, one name from each area is a reasonable start, plus Unknown for null and for a misspelt name. The most valuable case walks the public string constants by reflection and asserts that none of them comes back as Unknown, since that catches the forgotten listing which neither the compiler nor Add can see.

@@ -2,16 +2,19 @@
  * Holds the wire names of the feature tools as string constants, so code can refer to a tool by
  * symbol instead of repeating the literal. The names cover sketch creation and sketch editing,
  * part features, patterns, reference geometry, assembly components and mates, and document-level
- * actions such as saving, custom properties, equations and configurations. IsUndoTool is the only
- * logic here: it sorts a tool name into the undo-style group of delete_feature, revert_last_step
- * and revert_build, comparing without regard to case.
+ * actions such as saving, custom properties, equations and configurations. GroupOf sorts a tool
+ * name into one of those areas, or into the undo-style group of delete_feature, revert_last_step
+ * and revert_build, comparing without regard to case. IsUndoTool asks only about that last group.
  */
+using System.Collections.Generic;
+
 namespace Vellafen.FeatureEngine.Dispatch;
 
 /// <summary>
 /// Each member is a const, so its value is copied into every assembly that compiles against it, and
 /// a changed value reaches other assemblies only once they are rebuilt. Renaming a value also
-/// changes the string a caller must send for that tool.
+/// changes the string a caller must send for that tool. A new constant must also be listed under
+/// one group in BuildGroupsByName, or GroupOf reports it as Unknown.
 /// </summary>
 public static class FeatureToolNames
 {
@@ -60,15 +63,15 @@
     public const string Rename = "rename";
     public const string RenameBatch = "rename_batch";
     /// <summary>
-    /// SuppressFeature and UnsuppressFeature are not among the names IsUndoTool checks, so
+    /// SuppressFeature and UnsuppressFeature belong to the PartFeature group and not to Undo, so
     /// suppressing a feature is not classed as an undo.
     /// </summary>
     public const string SuppressFeature = "suppress_feature";
     public const string UnsuppressFeature = "unsuppress_feature";
     /// <summary>
-    /// DeleteFeature, RevertLastStep and RevertBuild are the three values IsUndoTool recognises. A
-    /// new undo-style tool must be added to that method as well, or it is classed as an ordinary
-    /// tool.
+    /// DeleteFeature, RevertLastStep and RevertBuild form the Undo group, which is what IsUndoTool
+    /// recognises. A new undo-style tool must be listed in that group as well, or IsUndoTool
+    /// returns false for it.
     /// </summary>
     public const string DeleteFeature = "delete_feature";
     public const string RevertLastStep = "revert_last_step";
@@ -96,8 +99,8 @@
     public const string AddMate = "add_mate";
     public const string EditMate = "edit_mate";
     /// <summary>
-    /// DeleteMate, like DeleteComponent and DeleteSketchRelation, contains "delete". IsUndoTool
-    /// compares whole names, though, so none of these is treated as an undo tool.
+    /// DeleteMate, like DeleteComponent and DeleteSketchRelation, contains "delete". GroupOf looks
+    /// up whole names, though, so these fall under Assembly or Sketch and none is an undo tool.
     /// </summary>
     public const string DeleteMate = "delete_mate";
     public const string InsertFastener = "insert_fastener";
@@ -119,11 +122,77 @@
     /// <summary>
     /// Compares the whole name with OrdinalIgnoreCase, so "Revert_Build" and "REVERT_LAST_STEP"
     /// return true. "delete_feature_x" and a name with surrounding spaces return false, because
-    /// there is no trimming or prefix matching. A null name returns false, because the static
-    /// string.Equals treats null as unequal to each non-null constant.
+    /// there is no trimming or prefix matching. A null name returns false, because GroupOf reports
+    /// null as Unknown.
     /// </summary>
-    public static bool IsUndoTool(string toolName) =>
-        string.Equals(toolName, DeleteFeature, StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(toolName, RevertLastStep, StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(toolName, RevertBuild, StringComparison.OrdinalIgnoreCase);
+    public static bool IsUndoTool(string toolName) => GroupOf(toolName) == FeatureToolGroup.Undo;
+
+    /// <summary>
+    /// Returns the area of work a tool belongs to, matching names by the same rule as IsUndoTool.
+    /// A null name, or one that is listed in no group, gives Unknown.
+    /// </summary>
+    public static FeatureToolGroup GroupOf(string toolName) =>
+        toolName is not null && GroupsByName.TryGetValue(toolName, out var group)
+            ? group
+            : FeatureToolGroup.Unknown;
+
+    private static readonly Dictionary<string, FeatureToolGroup> GroupsByName = BuildGroupsByName();
+
+    /// <summary>
+    /// Lists each tool under exactly one group. Add throws on a repeated name, so a tool placed in
+    /// two groups fails on first use instead of silently keeping the later group.
+    /// </summary>
+    private static Dictionary<string, FeatureToolGroup> BuildGroupsByName()
+    {
+        var groups = new Dictionary<string, FeatureToolGroup>(StringComparer.OrdinalIgnoreCase);
+        void Assign(FeatureToolGroup group, params string[] names)
+        {
+            foreach (var name in names)
+                groups.Add(name, group);
+        }
+
+        Assign(FeatureToolGroup.Sketch,
+            CreateSketch, Create3DSketch, SketchSetDimension, SketchAddDimension, SketchFillet,
+            SketchChamfer, SketchOffsetEntities, SketchConvertEntities, SketchMirrorEntities,
+            SketchTrimPower, SketchTrimCorner, SketchExtend, SketchSplitEntities,
+            SketchMoveEntities, SketchCopyEntities, SketchRotateEntities, SketchScaleEntities,
+            SketchStretchEntities, AddSketchRelation, DeleteSketchRelation, FullyDefineSketch);
+        Assign(FeatureToolGroup.PartFeature,
+            CreateHoleWizard, EditHoleWizard, EditHoleBatch, SetHoleDiameter, CreateFillet,
+            EditFillet, EditFilletBatch, CreateChamfer, EditChamfer, CreateBossExtrude,
+            CreateCutExtrude, EditExtrude, CreateRevolveBoss, CreateRevolveCut, CreateSweep,
+            CreateSweptCut, CreateLoft, CreateLoftedCut, CreateShell, CreateDraft, CreateRib,
+            CombineBodies, ScalePart, CreateSheetMetalBaseFlange, EditSheetMetalBends, SetDimension,
+            SuppressFeature, UnsuppressFeature, ReorderFeature, ReplaceFeatureReference);
+        Assign(FeatureToolGroup.Pattern,
+            CreateLinearPattern, CreateCircularPattern, EditPattern, SuppressPatternInstance,
+            CreateMirrorFeature, CreateBoltCircle);
+        Assign(FeatureToolGroup.ReferenceGeometry,
+            CreateReferencePlane, CreateReferenceAxis, CreateHelix);
+        Assign(FeatureToolGroup.Assembly,
+            InsertComponent, ReplaceComponent, AddMate, EditMate, DeleteMate, InsertFastener,
+            SuppressComponent, UnsuppressComponent, FixComponent, FloatComponent, MoveComponent,
+            DeleteComponent, MirrorComponent, CreateComponentPattern, CreateExplodedView);
+        Assign(FeatureToolGroup.Document,
+            Rename, RenameBatch, SetMaterial, SetAppearance, SaveOrExport, SaveBodiesToParts,
+            SetCustomProperty, SetEquation, ManageConfiguration, ConfigureVariants);
+        Assign(FeatureToolGroup.Undo, DeleteFeature, RevertLastStep, RevertBuild);
+        return groups;
+    }
 }
+
+/// <summary>
+/// The area of work a feature tool belongs to. Unknown is the default value and marks a name that
+/// FeatureToolNames lists in no group.
+/// </summary>
+public enum FeatureToolGroup
+{
+    Unknown,
+    Sketch,
+    PartFeature,
+    Pattern,
+    ReferenceGeometry,
+    Assembly,
+    Document,
+    Undo,
+}
